A highscore entry writes and reads its numbers and its timestamp by the regional settings of the player's device. With a German setup, a score of 5.5 goes out as "5,5" and a reply holding the text "5.5" is read as 55. With a Thai one, the payload's year is wrong. Scores should look and load the same on every device: always a point for decimals and always Gregorian dates, in the payload, in MathsScore, and when filling an entry through InitParams or LoadFromDictionary. Text using a decimal comma need no longer be understood. Optional, null and required keys should behave as now.

The entry turns numbers into text and back in several places, and none of them says which culture to use. highscore.ToString(), the concatenation in MathsScore, int.Parse, float.Parse and the timestamp's ToString all fall back to the current culture of the thread. In a game that is normally the player's regional setting, so the same score can produce different text on two devices. For something shown on a label that is desirable; for a payload exchanged with a service it is not.

The outgoing side is the simplest to see. On a device set to de-DE, a highscore of 5.5 gives a payload value of "5,5", and with maths on it gives "+5,5". Under the new lines both are formatted with the invariant culture, so they become "5.5" and "+5.5". On an en-US device the text is "5.5" and "+5.5" both before and after, which is why the problem is easy to overlook during development.

The incoming side is worse because it can fail silently. If a reply holds the text "5.5", the present float.Parse under de-DE treats the point as a group separator and returns 55. Under fr-FR, where the point means nothing in a number, the same text throws FormatException. With the invariant culture both devices read 5.5. A wrong score with no exception is the case I care about most.

A reply that already holds a numeric value behaves differently today. A double of 5.5 is turned into "5,5" by ToString under de-DE and then parsed back under the same culture, so it arrives as 5.5. That round trip works only because both halves share the same wrong assumption. If I changed the Parse half alone, "5,5" would be read invariantly, the comma would count as a group separator, and the result would be 55. The two halves therefore have to move together.

That is the reason for InvariantText. It takes the boxed value, and if the value is IFormattable it asks for its default format in the invariant culture; anything else, such as a string from the reply, goes through plain ToString. ParseInt and ParseFloat both sit on top of it, so no caller can format one way and parse another. Text that arrives as a string passes through untouched and is then parsed with a point as the decimal mark.

I considered Convert.ToString with a format provider, which is shorter. It returns an empty string for null, though, so a null number in LoadFromDictionary would change from NullReferenceException to FormatException. With InvariantText a null is not IFormattable, reaches value.ToString() and throws as it does now. Nothing here asks for different failures, so I prefer the version that keeps them.

Setting the thread's culture to invariant once at startup would also cure these lines, but it would reach into everything else in the game. The leaderboard menu prints an entry's highscore with ToString(), and that is a place where a player's own number format is reasonable. The rule belongs with the data being exchanged, so I keep it inside the entry.

The timestamp has the same weakness in a less obvious form. A custom date pattern still takes its calendar and its time separator from the culture. Under th-TH the default calendar is the Buddhist one, so a score sent in 2025 carries the year 2568. Passing the invariant culture fixes the Gregorian calendar and the colon while leaving the pattern itself alone. The comment just below says the checksum reads value, timestamp and groupings from the dictionary, so it continues to cover exactly the text that is sent.

I leave the number of digits alone. It is tempting to switch to a round-trip format at the same time, but that could alter the text of scores on devices that work correctly today, and the service may depend on that text. Calling ToString with only a culture keeps the default general format, so a score such as 50 is still "50". The sign also becomes a plain hyphen everywhere, where some cultures may supply a different minus character.

SetParameters is ten copies of the same check for presence and null, five of them around a numeric parse. Adding a culture argument to each would work, but it would repeat the decision that was missed in the first place. I would rather have ReadText, ReadInt, ReadFloat and ReadBool, all resting on one HasValue check. Each takes the field's current value and returns it when the key is absent or null, so a reply without a rank still leaves rank as it was.

The details of that method need care. The fields are assigned in the same order, so a bad number still stops at the same point with the earlier fields already filled. A rank of 3.5 still throws FormatException, since int.Parse with a culture accepts the same kind of text as without one. Text and boolean values do not need a culture, and their readers use the same ToString and bool.Parse as now. The metadata reset that follows is outside this concern and stays put.

LoadFromDictionary gets the same parsers for its five numbers but not the optional readers, because its comment says every key is required and a missing one throws KeyNotFoundException. Indexing data directly keeps that. One input that reads differently is text with a decimal comma: "5,5" gives 5.5 under de-DE today and will give 55. I accept that, because JSON numbers use a point, but whether any saved entry holds its numbers as such text still has to be checked against the storage code.

The entry list chooses between entry.MathsScore() and entry.highscore.ToString() when it builds a score. Its maths scores pick up the new behaviour through MathsScore, while its plain scores still follow the device's culture. That is a separate place to correct, and probably the next one; nothing in the signatures here gets in its way, since every public member keeps its name and type.

A test should set the current culture to de-DE, restore it afterwards, and check that 5.5 yields a payload value of "5.5" and a MathsScore of "+5.5". It should then fill an entry through InitParams once with the string "5.5" and once with the double 5.5, expecting 5.5 from both, and do the same through LoadFromDictionary. A th-TH case should check that the timestamp begins with the Gregorian year. Finally, a reply with a null rank should leave an existing rank untouched, which pins the shared presence check.

@@ -2,8 +2,12 @@
  * Represents one highscore in both directions. Outgoing, it validates a score and builds a signed
  * form payload; incoming, InitParams fills it from a reply object. ConvertToDictionary and
  * LoadFromDictionary form a separate round trip over every field.
+ *
+ * Numbers and dates that are written or read as text here always use the invariant culture, so the
+ * regional settings of the player's device never change a score.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
@@ -52,6 +56,10 @@
 			this.maths = maths;
 		}
 
+		/// <summary>
+		/// Fills the entry from a reply object. Numbers may arrive as numeric types or as text;
+		/// text is read with '.' as the decimal point on every device.
+		/// </summary>
 		public void InitParams(Dictionary<string, object> setupParameters)
 		{
 			SetParameters(setupParameters);
@@ -81,10 +89,12 @@
 			Dictionary<string, object> payload = new Dictionary<string, object>();
 			// maths only changes how non-negative scores are written: 5 becomes "+5", while a
 			// negative score reads the same either way.
-			string scoreValue = (!maths) ? highscore.ToString() : MathsScore();
+			string scoreValue = (!maths) ? FormatNumber(highscore) : MathsScore();
 			payload.Add("value", scoreValue);
 			payload.Add("metadata", Json.Serialize(metadata));
-			payload.Add("timestamp", System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+			// The culture supplies the calendar and the time separator even for a custom pattern;
+			// a Thai device would otherwise send a Buddhist year.
+			payload.Add("timestamp", System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
 			payload.Add("groupings", grouping);
 			// Added last because the checksum reads value, timestamp and groupings from the
 			// dictionary built so far.
@@ -104,10 +114,10 @@
 
 		public string MathsScore()
 		{
-			string scoreReturn = highscore.ToString();
+			string scoreReturn = FormatNumber(highscore);
 			if (highscore >= 0f)
 			{
-				scoreReturn = "+" + highscore;
+				scoreReturn = "+" + scoreReturn;
 			}
 			return scoreReturn;
 		}
@@ -120,44 +130,17 @@
 		private void SetParameters(Dictionary<string, object> parameters)
 		{
 			// Every key is optional, and a null value is skipped, leaving the field's current
-			// value. Numbers go through ToString and Parse because the JSON parser returns its own
-			// numeric types; a rank of 3.5 would throw FormatException.
-			if (parameters.ContainsKey("displayName") && parameters["displayName"] != null)
-			{
-				displayName = parameters["displayName"].ToString();
-			}
-			if (parameters.ContainsKey("grouping") && parameters["grouping"] != null)
-			{
-				grouping = parameters["grouping"].ToString();
-			}
-			if (parameters.ContainsKey("user") && parameters["user"] != null)
-			{
-				user = parameters["user"].ToString();
-			}
-			if (parameters.ContainsKey("rank") && parameters["rank"] != null)
-			{
-				rank = int.Parse(parameters["rank"].ToString());
-			}
-			if (parameters.ContainsKey("highscore") && parameters["highscore"] != null)
-			{
-				highscore = float.Parse(parameters["highscore"].ToString());
-			}
-			if (parameters.ContainsKey("updatedAt") && parameters["updatedAt"] != null)
-			{
-				updatedAt = float.Parse(parameters["updatedAt"].ToString());
-			}
-			if (parameters.ContainsKey("createdAt") && parameters["createdAt"] != null)
-			{
-				createdAt = float.Parse(parameters["createdAt"].ToString());
-			}
-			if (parameters.ContainsKey("page") && parameters["page"] != null)
-			{
-				page = int.Parse(parameters["page"].ToString());
-			}
-			if (parameters.ContainsKey("rankOutOfDate") && parameters["rankOutOfDate"] != null)
-			{
-				rankOutOfDate = bool.Parse(parameters["rankOutOfDate"].ToString());
-			}
+			// value. Numbers go through text because the JSON parser returns its own numeric
+			// types; a rank of 3.5 would throw FormatException.
+			displayName = ReadText(parameters, "displayName", displayName);
+			grouping = ReadText(parameters, "grouping", grouping);
+			user = ReadText(parameters, "user", user);
+			rank = ReadInt(parameters, "rank", rank);
+			highscore = ReadFloat(parameters, "highscore", highscore);
+			updatedAt = ReadFloat(parameters, "updatedAt", updatedAt);
+			createdAt = ReadFloat(parameters, "createdAt", createdAt);
+			page = ReadInt(parameters, "page", page);
+			rankOutOfDate = ReadBool(parameters, "rankOutOfDate", rankOutOfDate);
 			// Reset unconditionally, so metadata never carries over. A JSON string is parsed, an
 			// object is taken as is, and any other value leaves it empty.
 			metadata = new Dictionary<string, object>();
@@ -172,6 +155,63 @@
 					metadata = (Dictionary<string, object>)parameters["metadata"];
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Read methods below return the current value when this is false.
+		/// </summary>
+		private static bool HasValue(Dictionary<string, object> parameters, string key)
+		{
+			return parameters.ContainsKey(key) && parameters[key] != null;
+		}
+
+		private static string ReadText(Dictionary<string, object> parameters, string key, string current)
+		{
+			return HasValue(parameters, key) ? parameters[key].ToString() : current;
+		}
+
+		private static int ReadInt(Dictionary<string, object> parameters, string key, int current)
+		{
+			return HasValue(parameters, key) ? ParseInt(parameters[key]) : current;
+		}
+
+		private static float ReadFloat(Dictionary<string, object> parameters, string key, float current)
+		{
+			return HasValue(parameters, key) ? ParseFloat(parameters[key]) : current;
+		}
+
+		private static bool ReadBool(Dictionary<string, object> parameters, string key, bool current)
+		{
+			return HasValue(parameters, key) ? bool.Parse(parameters[key].ToString()) : current;
+		}
+
+		private static string FormatNumber(float number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseInt(object value)
+		{
+			return int.Parse(InvariantText(value), CultureInfo.InvariantCulture);
+		}
+
+		private static float ParseFloat(object value)
+		{
+			return float.Parse(InvariantText(value), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Numeric types must be written in the same culture they are parsed in: a double of 5.5
+		/// written as "5,5" would be read back as 55. Strings pass through unchanged.
+		/// </summary>
+		private static string InvariantText(object value)
+		{
+			System.IFormattable formattable = value as System.IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 
 		public Dictionary<string, object> ConvertToDictionary()
@@ -197,13 +237,13 @@
 		{
 			// Every key is required here; a missing one throws KeyNotFoundException, and metadata
 			// must already be a dictionary, not JSON text.
-			page = int.Parse(data["page"].ToString());
-			rank = int.Parse(data["rank"].ToString());
+			page = ParseInt(data["page"]);
+			rank = ParseInt(data["rank"]);
 			displayName = data["displayName"].ToString();
 			user = data["user"].ToString();
-			highscore = float.Parse(data["highscore"].ToString());
-			createdAt = float.Parse(data["createdAt"].ToString());
-			updatedAt = float.Parse(data["updatedAt"].ToString());
+			highscore = ParseFloat(data["highscore"]);
+			createdAt = ParseFloat(data["createdAt"]);
+			updatedAt = ParseFloat(data["updatedAt"]);
 			metadata = (Dictionary<string, object>)data["metadata"];
 			grouping = data["grouping"].ToString();
 			rankOutOfDate = bool.Parse(data["rankOutOfDate"].ToString());
